When truck routing is on, drivers who choose to navigate from the order page always go to the turn-by-turn navigation app. The device maps app is only reached when that app fails to open, so a driver who prefers the maps app for a particular stop has no way to ask for it. Please let drivers pick the maps app from the order menu, right after the existing navigate entry. Offer it only when truck routing is on and the order has an address. The existing navigate entry and its fallback must behave as they do today.

LaunchMapCommandHandler decides between two ways of navigating from a single value, useTruckRouting. When it is true, the handler builds a turn-by-turn URL and hands it to platform.OpenCustomUrl. When it is false, it goes straight to OpenViaMapsApp. Nothing the driver does at the moment of tapping influences that choice.

There is a path to the maps app under truck routing, but it is only a failure path. The local useMapsApp becomes 1 in the catch around OpenCustomUrl, and then the handler logs that the commercial navigation app is not installed and calls OpenViaMapsApp. A driver who has the navigation app installed normally never gets there, because the call succeeds. So the maps app is already supported for these orders, and what is missing is a way to ask for it.

The order menu is the natural place to ask. It already begins with a navigate entry, it already varies its entries with the state of the order, and each entry ends in a branch that awaits a handler. A second navigate entry fits that pattern and costs nothing to drivers who do not want it. I prefer this to a prompt shown on every navigation, which would put an extra tap in front of everyone who is happy with the default.

I also considered a choice that is remembered once made. That would alter what the plain navigate entry does later on, and a driver could lose truck routing for a stop without noticing. A one-time choice is easier to reason about: the entry that was tapped says which app opens, and the next tap starts fresh. The truck routing setting itself stays untouched.

For the handler I add an optional parameter, preferMapsApp, defaulting to false. LaunchMap awaits this handler with no arguments, so it compiles as it is and gets the default route. Calling OpenViaMapsApp directly from the menu would be shorter, but it would skip the full-address check and the NullReferenceException handling that sit in LaunchMapCommandHandler. Going through the handler keeps one entry point for navigation.

With the extra condition, the nested truck branch becomes hard to follow, since the maps app would be opened for three separate reasons: truck routing is off, the driver asked for it, or the navigation app would not open. I move the truck part into TryOpenTruckNavigation, which returns true when the URL was opened and false when OpenCustomUrl threw. The handler can then state all three reasons in one condition with a single call to OpenViaMapsApp.

Order of evaluation matters there. The condition is !useTruckRouting, then preferMapsApp, then !TryOpenTruckNavigation(), and the short-circuit means the navigation app is only attempted when neither of the first two holds. If the attempt came first, asking for the maps app would open both apps. It would also mean reading the trip and building a URL for nothing.

The helper has to keep today's failure behaviour. Only OpenCustomUrl sits inside its try, so an exception from building the URL, or a null trip, still travels up to the handler, where a NullReferenceException is reported as before. The error about the missing navigation app is logged with the same text and order reference, and it is still logged before the maps app opens. The present branch also fills a pagePrms object that it never passes on, so the helper has no reason to build one.

The new entry needs a condition. With truck routing off, the plain entry already opens the maps app, so a second one would do exactly the same thing. With no full address, the handler does nothing at all, so an entry that promises the maps app would be a dead tap. CanChooseMapsApp therefore requires both useTruckRouting and a non-empty GetFullAddress(). The plain entry remains unconditional, because hiding it in the no-address case is a different decision.

The label needs care because the menu matches the selected text against the strings it offered. I build it from the existing navigate resource followed by (MAPS APP), in one property used both when adding the entry and when comparing the selection, so the two cannot drift apart. The navigate wording follows whatever language the resource supplies, while the suffix stays English. A dedicated resource string would be better in the long run, and this property is the one place that would then change.

Take an order with the address 12 Mill Road, truck routing on and the navigation app installed. Today the menu has one navigate entry, and choosing it calls OpenCustomUrl and finishes there. Afterwards that entry does the same, because preferMapsApp is false and TryOpenTruckNavigation returns true. The entry directly below it passes true, so OpenViaMapsApp runs with the order's destination and OpenCustomUrl is never called.

Now take the same order on a device without the navigation app. Choosing the plain entry makes OpenCustomUrl throw, logs the error and opens the maps app, today and afterwards alike. Choosing the new entry opens the maps app with no such error logged, which is right, since nothing failed. With truck routing off, or with an empty address, the menu has just the one navigate entry, as it does now.

Completed orders deserve a thought as well. The plain navigate entry does not look at IsComplete, and a driver may well need to return to a stop that is already done. I leave the new entry independent of completion for the same reason. Both navigate entries come before the forms gallery, and the relative order of everything already in the menu is unchanged.

Tests should pin the menu contents for truck routing on with an address, on without one, and off, including the position right after the plain entry. They should also check that the new entry never reaches OpenCustomUrl, that the plain entry still does, and that a throwing OpenCustomUrl still logs once and then opens the maps app. Any existing check that compares the full option list with truck routing on would probably need the extra entry, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the order page's bindable properties and commands, plus the handlers for navigating to the
  * customer, the order menu, mobile forms, split and substituted lines, and the pump-from-drum
  * asset picker. The menu handler builds its options from the order's state and hands the chosen
- * option to the matching handler. The split and substitution handlers add new OrderDetail lines to
+ * option to the matching handler. With truck routing on, the menu also offers to navigate with the
+ * device maps app. The split and substitution handlers add new OrderDetail lines to
  * the order's detail list and then await RefreshDetailInfo to rebuild the Details view models.
  * Pump-from-drum stores the chosen line's item fields in private fields and shows the picker;
  * decline hides it and clears them again.
@@ -99,52 +100,23 @@
         #region Launch Map Command Handler
 
         /// <summary>
-        /// Does nothing when the order has no full address. With truck routing it builds a
-        /// turn-by-turn URL from the trip's routing profile and tries to open it, and falls back to
-        /// the maps app if that fails. Only NullReferenceException is caught and reported at this
+        /// Does nothing when the order has no full address. With truck routing it tries the
+        /// turn-by-turn navigation app, and falls back to the maps app if that fails. When
+        /// preferMapsApp is true the maps app is opened even with truck routing on, and the
+        /// navigation app is not tried. Only NullReferenceException is caught and reported at this
         /// level.
         /// </summary>
-        private async Task LaunchMapCommandHandler()
+        private async Task LaunchMapCommandHandler(bool preferMapsApp = false)
         {
             try
             {
                 if (!string.IsNullOrEmpty(_order.GetFullAddress()))
                 {
-
                     var destination = _order.DestinationForNavigation;
-                    if (useTruckRouting)
-                    {
-                        var trip = database.GetTrip();
-                        var pagePrms = new NavigationParameters();
-                        pagePrms.Add("destination", _order.DestinationForNavigation);
-
-                        var truck = trip.RoutingProfile;
-                        if (truck != null)
-                            pagePrms.Add("truck", truck);
-
-                        var uri = MapHelper.BuildTbtNavigationUrl(_order.DestinationForNavigation, truck, database, settings);
-
-                        // Set to 1 only when OpenCustomUrl throws, which is taken as the
-                        // navigation app not being installed.
-                        int useMapsApp = 0;
-
-                        try
-                        {
-                            platform.OpenCustomUrl(uri);
-                        }
-                        catch
-                        {
-                            useMapsApp = 1;
-                        }
-                        if (useMapsApp == 1)
-                        {
-                            // The failure is logged against the order first, and then the same
-                            // destination is opened in the device maps app.
-                            instrumentation.Error("Commercial TBT navigation app not installed", null, "NAVIGATION", _order.OrderRefId, "Order");
-                            await OpenViaMapsApp(destination);
-                        }
-                    }
-                    else
+
+                    // The navigation app is attempted last, so it is never started when truck
+                    // routing is off or the driver asked for the maps app.
+                    if (!useTruckRouting || preferMapsApp || !TryOpenTruckNavigation())
                     {
                         await OpenViaMapsApp(destination);
                     }
@@ -154,6 +126,30 @@
             {
                 var context = BuildErrorContext();
                 instrumentation.ReportError(ex, "OrderPageViewModel.LaunchMapCommandHandler", context, _order.OrderRefId, "Order");
+            }
+        }
+
+        /// <summary>
+        /// Builds a turn-by-turn URL from the trip's routing profile and tries to open it. Returns
+        /// false when OpenCustomUrl throws, which is taken as the navigation app not being
+        /// installed. Errors from building the URL are left to the caller.
+        /// </summary>
+        private bool TryOpenTruckNavigation()
+        {
+            var truck = database.GetTrip().RoutingProfile;
+            var uri = MapHelper.BuildTbtNavigationUrl(_order.DestinationForNavigation, truck, database, settings);
+
+            try
+            {
+                platform.OpenCustomUrl(uri);
+                return true;
+            }
+            catch
+            {
+                // The failure is logged against the order here, before the caller opens the same
+                // destination in the device maps app.
+                instrumentation.Error("Commercial TBT navigation app not installed", null, "NAVIGATION", _order.OrderRefId, "Order");
+                return false;
             }
         }
 
@@ -347,7 +343,19 @@
             return ret;
         }
         /// <summary>
-        /// The option list is built from the order's state. Navigate is always offered first, and
+        /// The maps app is a separate choice only with truck routing on, because otherwise the
+        /// plain navigate option opens it anyway. Without a full address there is nothing to open.
+        /// </summary>
+        private bool CanChooseMapsApp =>
+            useTruckRouting && !string.IsNullOrEmpty(_order.GetFullAddress());
+
+        // Used both to offer the option and to match the selection, so the two texts always agree.
+        private static string MapsAppMenuOption =>
+            $"{AppResources.OrderPage_Menu_NavigateToCustomer} (MAPS APP)";
+
+        /// <summary>
+        /// The option list is built from the order's state. Navigate is always offered first,
+        /// followed by the maps app when CanChooseMapsApp allows it, and
         /// the forms gallery only when optional order forms exist. Deliver-as-ordered and
         /// scan-barcode need an incomplete order with at least one non-bulk line, and add-a-product
         /// also needs _allowNewItem.
@@ -357,6 +365,12 @@
             var menuOptions = new List<string>();
 
             menuOptions.Add(AppResources.OrderPage_Menu_NavigateToCustomer);
+
+            // Kept directly after the plain option, so both ways to navigate sit together.
+            if (CanChooseMapsApp)
+            {
+                menuOptions.Add(MapsAppMenuOption);
+            }
 
             var forms = mobileForms.GetOptionalFormsForObjectType(MobileFormHook.Order);
             if (forms.Any())
@@ -406,6 +420,11 @@
             else if (selection == AppResources.OrderPage_Menu_NavigateToCustomer)
             {
                 await LaunchMapCommandHandler();
+            }
+            else if (selection == MapsAppMenuOption)
+            {
+                // Applies to this one launch only; the truck routing setting is not changed.
+                await LaunchMapCommandHandler(true);
             }
             else if (selection == AppResources.StopViewModel_Menu_FormsGallery)
             {
